When open production dispatches are carried into the new fiscal year, one unusable dispatch stops the whole transfer, and the user sees only a generic framework error. This happens when a custom-order dispatch belongs to a project with no opening entry in the new year, or when an ordinary dispatch has no goods lines with an issued amount. Before anything is copied, each transfer should look for its own such dispatches and show one message giving the reason and all their numbers. The transfer should still fail in these cases, but the user will know what to correct.

Both copy methods assume that certain data exists and find out otherwise only when an index fails. In the custom-order copy, the debit of the opening entry is read with `dtSearch.Rows[0]["Bedehkar_S2"]`, and the comment above it admits that a missing entry throws and makes the method return false. In the ordinary copy, the comment on `dtInsert` says that a dispatch without goods lines gives no rows, so `Rows[0]` throws there too. The user gets the exception text, which speaks of a row position and names neither a dispatch nor a cause.

The other cost is that the loop stops at the first bad dispatch. Suppose the open custom dispatches are 12, 15 and 20, and the projects of 15 and 20 have no opening entry. Today 12 goes through, 15 throws, and the message mentions neither number. Once the user somehow finds and corrects 15, the next attempt fails at 20 in the same way. With the check in front of the loop, the first attempt shows one message with the reason and "15 , 20", and the method returns false before 12 is touched.

I want the check to run on exactly the dispatches the loop would process, so I build it from the IDs already in `dtTemp` and don't repeat the selection rules in a second query. For custom orders, the new query keeps those IDs whose project has no matching row in `tbl_S2`, using the same creator, account name, project and year conditions as the read inside the loop. I use `not exists` because a NULL account ID in the table would make a `not in` test silently find nothing. If the two sets of conditions ever drift apart, the check loses its value, so a later change to one has to be made to the other.

For ordinary dispatches the selection already returns `Mablagh_Koll`, the issued total of the old-year goods lines. It is NULL when there is no such line with an amount, and the unit value derived from it is then NULL too, so the dispatch can't be copied in any case. I pick those rows from `dtTemp` and look up only their numbers. If dispatch 7 has no goods lines, today it reaches the loop and `Rows[0]` throws; afterwards 7 appears in the message and the loop never starts.

An alternative is to skip the unusable dispatches and carry the rest. I don't want that: a year opening that quietly leaves out open production is worse than one that refuses. Wrapping each `Rows[0]` in its own test would give a clearer text, but it would still report one dispatch at a time and only after earlier ones had been inserted. The callers test these methods with `if (!...)`, so returning false keeps the contract they rely on.

The two checks differ only in query and reason, so they share one private method that runs the query, joins the numbers under the alias `Shomare` and shows the box with the same caption, buttons and icon as the existing error boxes. It doesn't catch exceptions itself; a failing query ends in the catch of the copy method that called it. It reads into its own table, so the shared `dtSearch` is left alone.

An empty ID list needs care, because `in ()` is not valid SQL. Both calls are therefore skipped when the joined string is empty, and a year with nothing open still goes straight through. One failure remains in the ordinary copy: a dispatch whose lines have amounts but all miss their goods, store or unit row still gives no joined rows and throws. I keep that behaviour and say so in the comment. The comments and summaries that describe a missing entry, or every failure, as ending in an exception also have to change.

A test should pin down that two custom dispatches without an opening entry are both listed and that no header is inserted, even when a good dispatch precedes them. It should do the same for ordinary dispatches with a NULL issued total, and confirm that an empty selection returns true with no message. A set with no unusable dispatch should copy exactly as it does today.

@@ -28,8 +28,9 @@
         /// Copies each custom-order dispatch of the old year that no receipt references into the
         /// current year. For each one it inserts a new header, then its goods lines, then, when the
         /// header carries a cost amount, a cost header plus the old cost lines. Returns true after
-        /// every dispatch is copied, or true at once when none qualify; any failure ends in the
-        /// catch below.
+        /// every dispatch is copied, or true at once when none qualify. Dispatches whose project
+        /// has no opening entry are reported together before anything is copied; any other
+        /// failure ends in the catch below.
         /// </summary>
         private bool Entegal_Ersal_Tolid_Sofareshi_To_Next_Year()
         {
@@ -44,6 +45,17 @@
                 dtTemp = s1_class.select_Taransaction("select ID_tbl_Send_Tld_Sofaresh from tbl_Send_Tld_Sofaresh" +
                                         " where ID_tbl_SalMaly=" + Old_ID_tbl_SalMaly + " and ID_tbl_Send_Tld_Sofaresh not in" +
                                         "(select ID_tbl_Send_Tld_Sofaresh from tbl_Daryaft_Tld_Sofaresh where ID_tbl_SalMaly=" + Old_ID_tbl_SalMaly + ")");
+
+                // Looks for the same opening entry that the loop below reads for each project.
+                string tmpIDs = string.Join(",", dtTemp.Rows.Cast<DataRow>().Select(r => r["ID_tbl_Send_Tld_Sofaresh"].ToString()));
+                if (tmpIDs != "" && !Barresi_Ersal_Baraye_Entegal("select Number_Send_Tld_Sofaresh as Shomare from tbl_Send_Tld_Sofaresh" +
+                                        " where ID_tbl_Send_Tld_Sofaresh in (" + tmpIDs + ") and not exists" +
+                                        "(select 1 from tbl_S2 where Created_By_Tb_N_S2=N'Eftetahye' and Name_tbl_Self_Hesab_S2=N'tbl_Tld_Prj'" +
+                                        " and ID_tbl_Self_Hesab_S2=tbl_Send_Tld_Sofaresh.ID_tbl_Tld_Prj and tbl_S2.ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly + ")" +
+                                        " order by Number_Send_Tld_Sofaresh",
+                                        "برای پروژه ارسال به تولید های سفارشی زیر، سند افتتاحیه در سال مالی جدید ثبت نشده است"))
+                    return false;
+
                 // Each pass copies one whole dispatch; dtInsert and dtSearch are replaced on every
                 // pass, so nothing read for one dispatch is reused for the next.
                 for (int j = 0; j < dtTemp.Rows.Count; j++)
@@ -99,8 +111,8 @@
                     // Reads the debit of the current year's opening entry (Created_By_Tb_N_S2 =
                     // Eftetahye) posted to this project's account.
                     dtSearch = s1_class.select_Taransaction("select Bedehkar_S2 from tbl_S2 where Created_By_Tb_N_S2=N'Eftetahye' and Name_tbl_Self_Hesab_S2=N'tbl_Tld_Prj'\r\n                                              and ID_tbl_Self_Hesab_S2=" + dtInsert.Rows[0]["ID_tbl_Tld_Prj"].ToString() + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly);
-                    // If no such opening entry exists, Rows[0] throws and the whole method returns
-                    // false through the catch.
+                    // The check before the loop has already returned false if any project lacks
+                    // this entry.
                     Send_sofaresh_class._Mbg_Old_Bah = Convert.ToDouble(dtSearch.Rows[0]["Bedehkar_S2"].ToString());
 
 
@@ -423,10 +435,29 @@
         }
 
         /// <summary>
+        /// Runs a query that returns, as Shomare, the numbers of open dispatches that cannot be
+        /// carried. Returns true when there are none; otherwise shows the reason with all the
+        /// numbers and returns false. Exceptions are left to the catch of the calling method.
+        /// </summary>
+        private bool Barresi_Ersal_Baraye_Entegal(string query, string reason)
+        {
+            DataTable dtCheck = s1_class.select_Taransaction(query);
+            if (dtCheck.Rows.Count == 0)
+                return true;
+
+            string tmpMsg = reason + Environment.NewLine;
+            tmpMsg += "شماره: " + string.Join(" , ", dtCheck.Rows.Cast<DataRow>().Select(r => r["Shomare"].ToString())) + Environment.NewLine;
+            tmpMsg += "امکان انتقال به سال مالی جدید وجود ندارد";
+            FarsiMessageBox.MsgBox.ShowMessage(0, tmpMsg, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            return false;
+        }
+
+        /// <summary>
         /// Copies each ordinary production dispatch of the old year whose total received quantity
         /// differs from its sent quantity into the current year, carrying only the unreceived
-        /// quantity on the header plus every goods line. Returns true once all are copied; any
-        /// failure shows the exception text and returns false.
+        /// quantity on the header plus every goods line. Returns true once all are copied.
+        /// Dispatches without an issued amount are reported together before anything is copied;
+        /// any other failure shows the exception text and returns false.
         /// </summary>
         private bool Entegal_Ersal_Tolid_To_Next_Year()
         {
@@ -458,11 +489,20 @@
 	                                    from tbl_Daryaft_Tld
 	                                    where tbl_Daryaft_Tld.ID_tbl_Send_Tld=t1.ID_tbl_Send_Tld AND tbl_Daryaft_Tld.ID_tbl_SalMaly=" + Old_ID_tbl_SalMaly + @")as t3
                                     where Tedad_Send_Tld!=Tedad_Daryaft_Tld");
+
+                // Mablagh_Koll is NULL when the dispatch has no old-year goods line with an issued
+                // amount; Fi is then NULL too and the dispatch cannot be copied.
+                string tmpIDs = string.Join(",", dtTemp.Rows.Cast<DataRow>().Where(r => r["Mablagh_Koll"] == DBNull.Value).Select(r => r["ID_tbl_Send_Tld"].ToString()));
+                if (tmpIDs != "" && !Barresi_Ersal_Baraye_Entegal("select Number_Send_Tld as Shomare from tbl_Send_Tld where ID_tbl_Send_Tld in (" + tmpIDs + ") order by Number_Send_Tld",
+                                        "برای ارسال به تولید های زیر، کالایی با مبلغ صادره در سال مالی قبل ثبت نشده است"))
+                    return false;
+
                 for (int j = 0; j < dtTemp.Rows.Count; j++)
                 {
                     ID_tbl_Send_Tld = 0;
-                    // The INNER JOINs return one row per goods line, and none when the dispatch
-                    // has no lines, so Rows[0] then throws and the method returns false.
+                    // The INNER JOINs return one row per goods line. Dispatches without lines were
+                    // stopped above; if all lines miss their goods, store or unit row, none come
+                    // back, so Rows[0] then throws and the method returns false.
                     dtInsert = s1_class.select_Taransaction(@"select tbl_Send_Tld.*,tbl_F_Aglm.*
 			                             from tbl_Send_Tld
 			                             inner JOIN tbl_F_Aglm ON tbl_Send_Tld.ID_tbl_Send_Tld=tbl_F_Aglm.ID_tbl_F and tbl_F_Aglm.Type_tbl_F=N'tbl_Send_Tld'
